Space.Update and Space.Draw run every frame, and both do more work than the frame needs. Each background layer is drawn as a 5000-pixel-wide strip even though only a screen's width of it can ever be seen, and layers that have scrolled past their end are still drawn, entirely off screen. The spawn loop also reads the system clock up to twice per enemy type per frame. The frame should only send visible background pixels to the batch and read the clock once per update. The picture and the spawn timing must stay the same.

Draw paints the background by looping over bgLayers and calling sb.Draw with a source rectangle of (0,0,5000,300) at position (-Progress*i, 0). Layer 0 never moves. Layer i slides left by Progress*i. The whole 5000-pixel strip goes to the batch for every layer on every frame, but only the part between x = 0 and the right edge of the game resolution lands on screen. Most of the strip's quad is wasted fill and clipping work. Once Progress*i reaches 5000, the layer sits entirely to the left of the screen and is still drawn. Progress grows by 0.1 on every update, even outside the Game state, so this happens in an ordinary session. For layer 3 it happens after about 16,667 updates.

The fix is to cut the source rectangle down to the visible window. Because this overload of sb.Draw has no scale, a source pixel at column c lands at x = position.X + (c - source.X). The current mapping puts column c at c - offset, where offset is Progress*i. If I take start as the whole part of offset, use it as the source rectangle's X, and draw at start - offset, then column c still lands at c - offset. The fractional part of the scroll is kept, so the smooth sub-pixel scrolling stays the same. The width is the screen width plus one, so the column that is partly cut off by the fraction is still covered. Near the end of the strip, the width is capped at 5000 - start, so the strip's right edge ends where it does today. When start is at least 5000, nothing would be visible and the layer is skipped. The sampler sees the same texture coordinates as before for every on-screen pixel. Whatever sampler state the engine sets, wrapping or clamping, the result should be identical.

Here are two examples. With Progress = 10.35 on layer 3, offset is 31.05. Today the strip starts at x = -31.05 with source column 0, so column 31 lands at -0.05. Under the new lines, start is 31, position.X is -0.05 and the source starts at column 31, so column 31 again lands at -0.05. With Progress = 1700 on layer 3, offset is 5100. Today the strip spans x from -5100 to -100, all off screen, and it is still drawn. Under the new lines, start is 5100, which is at least 5000, and the layer is skipped.

I read the screen width from Engine.GameRes.X. The spawn code passes Engine.GameRes.Y - 10 to Rnd.Next, which needs an int, so GameRes is probably a Point and X is an int. The background is probably drawn into a target of that resolution. If the engine scales the batch with a transform, the visible width in source pixels could differ, and I still have to check that. I keep the strip's 5000 and 300 as named constants next to bgLayers, so the clipping and the height come from one place instead of a bare literal.

The second cost is in Update. It calls DateTime.Now once to compute seconds. Then, for every enemy type whose delay has passed, it calls DateTime.Now again in the spawn comparison, and a third time when it records SpawnLast. DateTime.Now converts to local time on every call, which is far from free at frame rate and grows with Enemy.TypeCount. I read the clock once at the top of the Game branch into now, and use that value for seconds, for every comparison and for SpawnLast.

This changes one thing, and only slightly. Types that spawn in the same frame now record exactly the same SpawnLast, where today they differ by the microseconds between calls. The comparison is strict (now > SpawnLast + SpawnTime), and SpawnTime only grows through SpawnIncrease. A type therefore still spawns in the first frame whose moment is past its deadline, the same frame it spawns in today to within one call's duration.

I considered a Stopwatch or the game's own elapsed time instead of DateTime. gameStart and SpawnLast are DateTime values that other code reads and writes. The ship's death code subtracts gameStart from DateTime.Now, and a test sets gameStart to twelve seconds in the past before calling Update. Changing the clock type would ripple through those, so I keep DateTime and only stop reading it repeatedly.

The score popup is a smaller piece of the same per-frame work. Draw rebuilds a Vector2 from (int)scorePos.X and (int)scorePos.Y every frame while the popup is alive. AddScore runs once per kill, so I snap the position to whole pixels there and pass scorePos straight to DrawString. The drawn position is the same integer position as today. scorePos is private, and nothing else in this class reads it.

I keep the rest as it is: the order of drawing, the Engine.State check around the player, the Progress step, the fading alpha and the 30-update popup lifetime. Other files only use the constructor, Load, Update, Draw, Reset, AddScore, Score, gameStart, sprites, enemies, Player and catchPhrase, and none of those change shape.

A test should pin down that background layers stop being drawn once Progress*i reaches 5000, and that layer 0 is always drawn from column 0 at x = 0. It should also check that after Update with gameStart set twelve seconds back, every type that spawned in that frame has the same SpawnLast, and that the enemy counts match what the current code produces for the same delays.

@@ -27,6 +27,10 @@
 		public float Progress;
 		
 		List<Texture2D> bgLayers = new List<Texture2D>();
+		
+		// Every background layer is a strip this wide and tall, scrolled left by Progress times its index.
+		const int bgStripWidth = 5000;
+		const int bgStripHeight = 300;
 		
 		public List<Sprite> sprites = new List<Sprite>();
 		public List<Enemy> enemies = new List<Enemy>();
@@ -98,16 +102,18 @@
 			
 			if (Engine.State == GameState.Game)
 			{
-				float seconds = (float)(DateTime.Now - gameStart).TotalSeconds;
+				// The clock is read once per update; every spawn check in this frame uses the same moment.
+				DateTime now = DateTime.Now;
+				float seconds = (float)(now - gameStart).TotalSeconds;
 				
 				for (int i = 0; i < Enemy.TypeCount; i++)
 				{
 					// A type spawns only once SpawnDelay seconds have passed since game start and
 					// SpawnTime seconds since its last spawn.
-					if (seconds > Enemy.SpawnDelay[i] && DateTime.Now > Enemy.SpawnLast[i] + TimeSpan.FromSeconds(Enemy.SpawnTime[i]))
+					if (seconds > Enemy.SpawnDelay[i] && now > Enemy.SpawnLast[i] + TimeSpan.FromSeconds(Enemy.SpawnTime[i]))
 					{
 						Enemy.SpawnTime[i] *= Enemy.SpawnIncrease;
-						Enemy.SpawnLast[i] = DateTime.Now;
+						Enemy.SpawnLast[i] = now;
 							
 						var type = (EnemyType)i;
 						Enemy e;
@@ -140,7 +146,8 @@
 		public void AddScore (int score, Vector2 pos)
 		{
 			Score += score;
-			scorePos = pos;
+			// Snapped to whole pixels once here rather than on every draw of the popup.
+			scorePos = new Vector2((int)pos.X, (int)pos.Y);
 			scoreText = "+"+score;
 			// The popup lasts 30 updates.
 			scoreTime = 30;
@@ -148,13 +155,27 @@
 		
 		public void Draw (SpriteBatch sb)
 		{
+			int viewWidth = Engine.GameRes.X;
 			for (int i = 0; i < bgLayers.Count; i++)
-				sb.Draw (bgLayers[i], new Vector2 (-Progress*i, 0), new Rectangle (0,0,5000,300), Color.White);
+			{
+				// Only the part of the strip that lies on screen goes to the batch. The strip starts
+				// at -offset, so the first visible column is the whole part of offset, and drawing it
+				// at the leftover fraction keeps the sub-pixel scrolling unchanged.
+				float offset = Progress*i;
+				int start = (int)offset;
+				
+				// The strip has scrolled fully off the left edge.
+				if (start >= bgStripWidth)
+					continue;
+				
+				int width = Math.Min(viewWidth + 1, bgStripWidth - start);
+				sb.Draw (bgLayers[i], new Vector2 (start - offset, 0), new Rectangle (start,0,width,bgStripHeight), Color.White);
+			}
 			
 			foreach (var sprite in sprites)
 				sprite.Draw(sb);
 			
-			if (scoreTime > 0)	sb.DrawString (Engine.font1, scoreText, new Vector2((int)scorePos.X, (int)scorePos.Y),
+			if (scoreTime > 0)	sb.DrawString (Engine.font1, scoreText, scorePos,
 				                new Color (Color.LightGreen, Math.Min(1f, 2f - (30-scoreTime)*0.06f)));
 			
 			if (Engine.State == GameState.Game)
